The contract class for `_OperationEventArgs` leaves `DisplayString` and `DiagnosticsCount` with no rules at all. The other reporting members, the summary and the brief error message, are promised non-null, but the display string is not, even though it is meant to be shown as is. Nothing stops an implementation from reporting a negative diagnostics count either. Callers therefore need defensive checks for these two members and none for their neighbours, and faulty implementations go unflagged. The display string should carry the same non-null guarantee, the count should never be negative, and the explanatory comments should say so.

Today the contract class declares `DisplayString` and `DiagnosticsCount` as abstract members. For Code Contracts an abstract member in a contract class means "no contract". The header comment says this outright: the two members stay abstract and add no rule. The rewriter therefore injects nothing into implementations of these getters. The static checker also assumes nothing about their results at call sites.

That is inconsistent with the rest of the class. `DiagnosticsSummary` and `ErrorMessageBrief` are read-only strings meant for presentation, and both ensure a non-null result. The comment above the summary tells callers they may use them without null checks. `DisplayString` belongs to the same family, a string meant to be displayed, yet unlike them a caller must still guard it. `DiagnosticsCount` is an `int` with no lower bound. An implementation that returns -1 satisfies the contract as written. Any caller that sizes an array or runs a loop by it then has to defend itself, or it fails far from the real fault.

One fix is a caller-side helper that coalesces null and clamps the count. I reject that. It hides broken implementations instead of pointing at them, and every caller would have to remember to use it. Contracts on the interface are the right place, because that is how this class already states the guarantees for its neighbours.

For `DisplayString` I turn the abstract declaration into a getter that calls `ContractUtils.EnsuresNotNullResult<string>()` and returns null only to compile. This matches `DiagnosticsSummary` and `ErrorMessageBrief` exactly. `ContractUtils` has no helper for a non-negative result, so for `DiagnosticsCount` I use `Contract.Ensures(Contract.Result<int>() >= 0)` directly. `System.Diagnostics.Contracts` is already imported, so no new using is needed. The getter returns 0 to compile.

I deliberately do not tie `DiagnosticsCount` to `Diagnostics`, for example by requiring it to equal the collection's size. The relation between the two is probably intended, but nothing in this class states it. It would also depend on the members `ExceptionCollection` exposes, which still has to be checked. A lower bound of zero is the one rule that is certainly right for any count.

Two comments have to change with the code. The header currently claims every rule is a null guarantee and that the two members add no rule. Both statements become false, so I rewrite the header to list the new non-null guarantee for `DisplayString` and the non-negative bound on `DiagnosticsCount`. The comment above `DiagnosticsSummary` names only the summary and the brief message as safe to use without null checks, so I extend it to include the display string. The remaining members keep throwing `NotImplementedException` and gain nothing. The class stays abstract and is never instantiated, so giving the two getters bodies changes nothing for `_OperationEventArgs`, which simply keeps pointing at this class through `ContractClass`.

Two examples show the effect. Say an implementation's `DiagnosticsCount` returns -1. Today that value flows to the caller unchecked. With the new postcondition and runtime checking enabled, the getter itself fails its postcondition, and the static checker flags the implementation. Now say `DisplayString` returns null. Today a caller reading `DisplayString.Length` gets a possible-null warning or a runtime `NullReferenceException`. With the new rule, the warning moves to the implementation that breaks the promise, and the caller's dereference is proven safe.

A test with runtime contract checking should pin down both rules. A stub implementation whose display string is null should trip a postcondition failure on reading it. A stub reporting a count of -1 should trip one too. Well-behaved stubs returning an empty display string and a count of 0 must pass unchanged. An empty string and a zero count are the boundary values the contract is meant to allow.

@@ -1,9 +1,9 @@
 /*
  * Gathers the Code Contracts rules for _OperationEventArgs in an abstract class that is never
- * instantiated. Every rule is a null guarantee. Clone, the Diagnostics getter, DiagnosticsSummary
- * and ErrorMessageBrief must return non-null, and the Diagnostics setter rejects null.
- * DisplayString and DiagnosticsCount stay abstract and the rest throw NotImplementedException, so
- * none of them adds a rule.
+ * instantiated. Clone, DisplayString, the Diagnostics getter, DiagnosticsSummary and
+ * ErrorMessageBrief must return non-null, and the Diagnostics setter rejects null.
+ * DiagnosticsCount must never be negative. The rest throw NotImplementedException, so none of
+ * them adds a rule.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -23,9 +23,26 @@
     [ContractClassFor(typeof(_OperationEventArgs))]
     abstract class _OperationEventArgsContract : _OperationEventArgs
     {
-        public abstract string DisplayString { get; }
+        public string DisplayString
+        {
+            get
+            {
+                // Display text is shown as is, so like the summary below it is never null.
+                ContractUtils.EnsuresNotNullResult<string>();
+                return null;
+            }
+        }
 
-        public abstract int DiagnosticsCount { get; }
+        public int DiagnosticsCount
+        {
+            get
+            {
+                // A count below zero has no meaning; callers may size buffers and loops by it
+                // without a range check. The zero return exists only to compile.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return 0;
+            }
+        }
 
         public ExceptionCollection Diagnostics
         {
@@ -44,8 +61,8 @@
         {
             get
             {
-                // Callers may use the summary, and the brief message below, without null checks.
-                // The null returns here exist only to compile.
+                // Callers may use the summary, the display string above and the brief message
+                // below without null checks. The null returns here exist only to compile.
                 ContractUtils.EnsuresNotNullResult<string>();
                 return null;
             }
